The hotkey capture cannot produce a Windows-key combination, although the display text and the modifier flags already support one. The WinForms Keys value has no Windows-key modifier bit, so holding Win+Shift+S is captured as plain "Shift+S". Pressing a Windows key on its own is also accepted as a main key, so a bare "LWin" hotkey can be registered. The Windows key should be treated as a modifier like Ctrl, Alt and Shift: it should be added when held and refused as the main key. Users can then pick the Win-based shortcuts common for screenshot tools.

Today FromKeys looks only at the Alt, Control and Shift bits of the Keys value it is given, and the form passes it the KeyEventArgs modifiers. WinForms never sets a Windows-key bit there, because Keys has none: LWin and RWin exist only as ordinary key codes. So HotkeyModifiers.Win can never come out of FromKeys. The Win branch in ToDisplayString, which appends "Win+", is therefore never reached from the capture path. The part of the program that is supposed to offer every modifier the enum knows about silently drops one of them.

The second half of the same gap is in IsValidHotkeyKey. It refuses ControlKey, ShiftKey, Menu and their left and right variants, but LWin and RWin pass. When the user presses the Windows key before the letter, the form's KeyDown handler gets KeyCode LWin with empty modifiers. It then calls TrySetHotkey with None and LWin, shows "LWin", and tries to register the bare Windows key as the trigger. That is clearly not what the user meant, and it is inconsistent with how the other modifier keys are handled.

Because Keys cannot carry the information, the only place to get it is the keyboard state itself. I want GetKeyState from user32 rather than GetAsyncKeyState. GetKeyState reports the state as of the message the thread is currently processing, which is exactly the KeyDown message that led to FromKeys being called. The asynchronous variant would read the physical key at call time and could disagree with the event if processing lags. The high bit of the returned short means "down". Masking with 0x8000 after the promotion to int works whether the short is negative or not. I check both LWin and RWin, cast to int as virtual-key codes, since the Keys values for them are the VK codes 0x5B and 0x5C. The import is private: it is an implementation detail of FromKeys, and nothing else in the program should start depending on it.

Another option would be to give FromKeys a second parameter, or to have the form track Win presses itself. That would push Win-key bookkeeping into every caller. The form already hands the whole decision to FromKeys(e.Modifiers), so keeping the fix inside FromKeys leaves that call untouched. It also keeps the signature the same.

Two examples. With Win held and the user pressing Shift+S, the handler sees Modifiers Shift and KeyCode S. Today FromKeys returns Shift and the display is "Shift+S". With the change it returns Shift combined with Win, and ToDisplayString, whose fixed prefix order is Ctrl, Alt, Shift, Win, gives "Shift+Win+S". Pressing the Windows key first gives KeyCode LWin. Today IsValidHotkeyKey returns true. Afterwards it returns false, so the form ignores that keystroke and waits for the real main key, just as it does for Ctrl or Shift alone.

Registration needs no change of its own. The form casts the modifiers to uint for RegisterHotKey, and HotkeyModifiers.Win is probably defined as MOD_WIN (8), in line with the other members mirroring MOD_ALT, MOD_CONTROL and MOD_SHIFT. That should still be confirmed where the enum lives. Several Win combinations are reserved by the shell. RegisterHotKey will fail for those, and the existing "hotkey taken" path reports it, which is the right outcome.

One edge case: FromKeys now depends on thread keyboard state and not only on its argument. Called outside a key message, it reflects whatever state the last processed message left. That only matters if some caller uses it away from a key event, and the only known caller uses it in the key handler. The existing RegisterHotKey test in the test project does not touch FromKeys, so it is unaffected. Without Win held, FromKeys returns exactly what it does now.

I also need to fix the comments that become false: the class header, the FromKeys summary and its "returns None" remark, and the IsValidHotkeyKey summary and comment that list the refused keys. For tests, IsValidHotkeyKey is easy to pin down: LWin and RWin must return false, and F9 must still return true. The Win part of FromKeys needs a real key message, so the practical check is that FromKeys of Control|Shift still gives Control|Shift when no Windows key is down.

@@ -4,7 +4,9 @@
  * and UnregisterHotKey are paired through the fixed HotkeyId, so a registration made to test
  * whether a combination is free must be undone with the same window handle and ID. FromKeys and
  * ToDisplayString carry modifiers as HotkeyModifiers. IsValidHotkeyKey screens the non-modifier
- * key before either is used.
+ * key before either is used. Keys has no bit for the Windows key, so FromKeys reads the state of
+ * the left and right Windows keys to add the Win flag, and IsValidHotkeyKey refuses those keys
+ * as a main key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,16 +31,31 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
-        /// <summary>从 Keys 修饰键字段转为 HotkeyModifiers。Alt/Control/Shift 分别对应 Win32 的 MOD_ALT/MOD_CONTROL/MOD_SHIFT。</summary>
+        /// <summary>读取虚拟键在当前消息时的状态（高位为 1 表示按下）。用于补全 Keys 中缺失的 Win 修饰键。</summary>
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
+
+        /// <summary>从 Keys 修饰键字段转为 HotkeyModifiers。Alt/Control/Shift 分别对应 Win32 的 MOD_ALT/MOD_CONTROL/MOD_SHIFT；Keys 没有 Win 标志位，左或右 Win 键按下时追加 Win。</summary>
         public static HotkeyModifiers FromKeys(Keys modifiers)
         {
             // Each modifier bit in the Keys value is mapped on its own, so Control|Shift gives
-            // Control and Shift combined. A value with no modifier bits returns None.
+            // Control and Shift combined. A value with no modifier bits returns None unless a
+            // Windows key is held.
             HotkeyModifiers result = HotkeyModifiers.None;
             if (modifiers.HasFlag(Keys.Alt)) result |= HotkeyModifiers.Alt;
             if (modifiers.HasFlag(Keys.Control)) result |= HotkeyModifiers.Control;
             if (modifiers.HasFlag(Keys.Shift)) result |= HotkeyModifiers.Shift;
+            // Keys carries no bit for the Windows key, so its state is read from the keyboard as
+            // of the key message currently being processed.
+            if (IsWinKeyDown()) result |= HotkeyModifiers.Win;
             return result;
+        }
+
+        /// <summary>左或右 Win 键在当前消息时是否按下。</summary>
+        private static bool IsWinKeyDown()
+        {
+            return (GetKeyState((int)Keys.LWin) & 0x8000) != 0 ||
+                   (GetKeyState((int)Keys.RWin) & 0x8000) != 0;
         }
 
         /// <summary>返回快捷键的人类可读显示字符串（如 "Ctrl+Shift+Z"、"Alt+PrintScreen"）。</summary>
@@ -102,18 +119,19 @@
             return key.ToString();
         }
 
-        /// <summary>验证 Keys 是否可用于全局热键注册。排除修饰键自身和 KeyCode 为 None（0）的值。</summary>
+        /// <summary>验证 Keys 是否可用于全局热键注册。排除修饰键自身（含左右 Win 键）和 KeyCode 为 None（0）的值。</summary>
         public static bool IsValidHotkeyKey(Keys key)
         {
             // None carries no key code. The bare Control, Shift and Alt (Menu) codes and their
-            // left and right variants are refused because they are modifiers rather than a main
-            // key. Every other value returns true.
+            // left and right variants, and the left and right Windows keys, are refused because
+            // they are modifiers rather than a main key. Every other value returns true.
             if (key == Keys.None) return false;
             // 排除单独的修饰键
             if (key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu ||
                 key == Keys.LControlKey || key == Keys.RControlKey ||
                 key == Keys.LShiftKey || key == Keys.RShiftKey ||
-                key == Keys.LMenu || key == Keys.RMenu)
+                key == Keys.LMenu || key == Keys.RMenu ||
+                key == Keys.LWin || key == Keys.RWin)
                 return false;
             return true;
         }
